When the battle team selection menu regains focus with fewer champions in the inventory, earlier picks that point past the end of the list stay in the team and can keep the battle button enabled. Such picks should be dropped on focus, with valid ones kept in order.

On every focus the menu reads the champion count from InventoryBridge again and assigns it to list_champions.ItemCount, so a smaller inventory is taken into account there. The selection is treated differently: the comment in OnFocusIn says it survives focus changes, and nothing in that block compares the surviving indexes with the new count. The battle button is then enabled from SelectedIndexes.Count alone, so an index that no longer has a champion behind it counts as a pick.

Take a selection of 2, 9, 4 made with ten champions, and a return to the menu with eight. Today all three entries remain and 9 lies outside the valid range 0 to 7, so whatever looks up a champion by that index probably asks the inventory for an entry it does not have. With the new check the selection becomes 2, 4. If the only pick was 9, the button is enabled today because the count is 1; afterwards the selection is empty and the button is disabled.

Clearing the whole selection on focus would be simpler, but it would throw away valid picks that the menu deliberately keeps. I therefore remove only indexes equal to or above the count, walking backwards so that each RemoveAt leaves the positions still to be checked untouched. This has to happen before the item counts are assigned, since that assignment may already bind items from the selection. I finish with RefreshDisplay instead of setting the button directly: assigning 4 to the team list again may not redraw it, and the slots must match the reduced selection. Its summary has to mention focus as well.

A test should pin down the boundary: with eight champions, index 7 stays and index 8 goes. It should also cover an unchanged count, several stale picks at once, and an inventory of zero, which empties the selection. This does not follow a champion whose position changes while its index stays in range; that would need the selection to remember champions instead of indexes, which is a separate matter.

@@ -183,13 +183,17 @@
 
             // The champion count is read again on every focus, so changes to the inventory show up
             // when the menu is reopened.
-            list_champions.ItemCount = InventoryBridge.GetChampionInventoryCount();
+            var championCount = InventoryBridge.GetChampionInventoryCount();
+            // The selection survives focus changes, so picks beyond the new count are dropped
+            // before the lists are filled from it.
+            RemoveMissingSelections(championCount);
+
+            list_champions.ItemCount = championCount;
             list_opponents.ItemCount = 4;
             list_team.ItemCount = 4;
 
-            // The selection survives focus changes, so the button state is set here as well as in
-            // RefreshDisplay.
-            btn_battle.MouseEnabled = list_champions.SelectedIndexes.Count > 0;
+            // The team slots and the button state have to match the selection that is left.
+            RefreshDisplay();
         }
 
         #region Front Button Handlers
@@ -295,8 +299,21 @@
         #endregion
 
         /// <summary>
-        /// Runs after every selection change and enables battle only when at least one champion is
-        /// picked.
+        /// Drops selected indexes that lie outside a champion list of the given size. The remaining
+        /// picks keep their order.
+        /// </summary>
+        private void RemoveMissingSelections(int championCount)
+        {
+            for (var i = list_champions.SelectedIndexes.Count - 1; i >= 0; i--)
+            {
+                if (list_champions.SelectedIndexes[i] >= championCount)
+                    list_champions.SelectedIndexes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Runs on focus and after every selection change, and enables battle only when at least
+        /// one champion is picked.
         /// </summary>
         private void RefreshDisplay()
         {
